The scripts we inject into the chat page assume that its main frame and the elements inside it already exist. When they don't yet, the script fails inside the page: a message typed early disappears from the input box without ever being sent, and the page's own send section can stay on screen with the container unstyled. Injected work should wait for the frame content it needs, and messages entered meanwhile should go out in the order they were typed. Once the chat has loaded, sending should be as immediate as it is now.

Both injected scripts open with the text from LoadiFrameJs, which takes the first element named 'main' and immediately reads iframe.contentDocument. If the outer page has no such element yet, iframe is undefined and that read throws. If the frame exists but its own document is still blank or only partly parsed, innerDoc is a real document but getElementById returns null, and the next property access throws instead. Either way the rest of the script never runs, and nothing runs it again from here.

The sending side makes this worse than a cosmetic glitch. SendMessageToWebViewJs assigns ExecJsScript and then sets Message to an empty string, with no idea whether the script got anywhere. Suppose the user types It's while the frame is blank. The script carries It\'s correctly, getElementById('message') gives null, setting value on it throws, and the input box is already empty. The text is gone from both places.

One option is to keep Message until the send is known to have worked. ExecJsScript only carries a string outwards, so the view model has no answer to wait for, and a return channel would need work in the view as well. A fixed delay before assigning the script is no better, because it guesses at load time and slows down every send once the chat is up. The page is the only place that knows when its elements exist, so I want the waiting to happen there.

So each script becomes an action plus the ids of the elements it needs, wrapped by one helper, RunWhenReadyJs. The wrapper puts the action on a list held on the page's window, tries once straight away, and otherwise checks again every 250 milliseconds. LoadiFrameJs has to yield null when there is no frame instead of throwing, so that a missing frame simply counts as not ready. I also treat a frame document whose readyState is 'loading' as not ready, since chat_form could be there before its first div has been parsed.

A separate timer per script would be shorter, but it can reorder messages. If uno starts polling at 0 ms and dos at 100 ms, and the frame becomes ready at 300 ms, dos checks at 350 and uno only at 500, so dos goes first. With one shared list and one timer, uno is taken first and dos on the following tick. Taking a single action per tick also avoids overwriting the message field and clicking twice in the same instant, which probably matters if the page submits its form on the click.

The list must not let one action hold up a different kind. The setup script needs seccionEnviar and chat_form, while a send needs message and botonEnviar. If the runner only ever looked at the head of the list, a page that never shows chat_form would block every message behind the setup. It therefore picks the first action whose own elements are all present. Sends all ask for the same two ids, so they still keep their order among themselves. An action is taken off the list before it runs, so one that throws is neither repeated nor left in the way.

With the frame loaded and nothing waiting, hola behaves as it does today: the wrapper queues it, starts the timer, runs the action at once within the same script, finds the list empty and stops the timer. With the frame missing, the present lines throw and lose hola. The new ones leave it on the list, and the first check that finds both elements fills the field and clicks the button.

The escaping of the message stays exactly as it is, and the text still passes through string.Format only as an argument. The helper appends the finished action rather than using it as a format string, so braces in a message or in the JavaScript are harmless. The wrapper is a function that returns nothing, which keeps the script's overall value undefined. I care about that because some web views replace the page when a javascript: address evaluates to a value.

There are limits. The list lives in the page, so a full reload drops whatever is waiting, and a script injected before the outer page has replaced a blank one is still lost. The setup now waits for both of its elements, where today it would hide seccionEnviar before failing on a missing chat_form. If the elements never come, a light check keeps running until the page goes away. The iframe and innerDoc variables also stop being page globals; the view probably does not read them, but that is worth checking.

Navigation reaches this view model by its type and the container builds it from the settings, and neither is affected. Tests should run the generated scripts against a small fake document: no frame, a blank frame, a frame still loading, and a ready one. They should pin that a ready page sends within the first call, that uno and dos queued early arrive in that order, that a missing chat_form does not hold back a send, and that the timer stops once the list is empty.

@@ -2,8 +2,8 @@
  * Runs the chat page in a web view and drives it with injected JavaScript. InitJsScript hides the
  * page's own send section and sets the chat container's style. SendMessageCommand copies Message
  * into the page's message field and clicks its send button by putting a script in ExecJsScript.
- * Both scripts begin with LoadiFrameJs, which defines the iframe and innerDoc variables that the
- * rest of each script uses.
+ * Both scripts are wrapped by RunWhenReadyJs, which keeps them waiting in the page until the main
+ * frame has the elements they need, and hands them the frame's document as innerDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,13 @@
         {
             get
             {
-                StringBuilder script = new StringBuilder(LoadiFrameJs());
+                StringBuilder script = new StringBuilder();
                 script.Append("innerDoc.getElementById('seccionEnviar').hidden = true;");
                 script.Append("var form = innerDoc.getElementById('chat_form');");
                 script.Append("var divChatContainer = form.getElementsByTagName('div')[0];");
                 script.Append("divChatContainer.setAttribute(\"style\", \"overflow-x: hidden; height: 450;\");");
 
-                return script.ToString();
+                return RunWhenReadyJs(script.ToString(), "seccionEnviar", "chat_form");
             }
         }
 
@@ -93,13 +93,47 @@
 
         /// <summary>
         /// Picks the first element named 'main' and takes its document from contentDocument,
-        /// falling back to contentWindow.document.
+        /// falling back to contentWindow.document. innerDoc is null while there is no such element.
         /// </summary>
         string LoadiFrameJs()
         {
             StringBuilder script = new StringBuilder();
             script.Append("var iframe = document.getElementsByName('main')[0];");
-            script.Append("var innerDoc = (iframe.contentDocument) ? iframe.contentDocument : iframe.contentWindow.document;");
+            script.Append("var innerDoc = null;");
+            script.Append("if (iframe) { innerDoc = (iframe.contentDocument) ? iframe.contentDocument : iframe.contentWindow.document; }");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Wraps an action so that it runs once the main frame has all the given elements: at once
+        /// if they are there, otherwise on a later check. Waiting actions share one list and one
+        /// timer in the page, so that messages keep the order in which they were sent.
+        /// </summary>
+        string RunWhenReadyJs(string action, params string[] elementIds)
+        {
+            StringBuilder script = new StringBuilder("(function () {");
+            script.Append("var pending = window.chatPendingActions = window.chatPendingActions || [];");
+            script.Append("pending.push({ ids: ['" + string.Join("', '", elementIds) + "'], run: function (innerDoc) {");
+            script.Append(action);
+            script.Append("} });");
+            script.Append("if (window.chatPendingTimer) { return; }");
+
+            // Each check runs one action at most: the first whose elements are all present. It
+            // leaves the list before it runs, so an action that fails does not block the others.
+            script.Append("var runNext = function () {");
+            script.Append(LoadiFrameJs());
+            script.Append("if (!innerDoc || innerDoc.readyState === 'loading') { return; }");
+            script.Append("for (var i = 0; i < pending.length; i++) {");
+            script.Append("if (pending[i].ids.every(function (id) { return innerDoc.getElementById(id); })) {");
+            script.Append("pending.splice(i, 1)[0].run(innerDoc);");
+            script.Append("break;");
+            script.Append("} }");
+            script.Append("if (pending.length === 0) { clearInterval(window.chatPendingTimer); window.chatPendingTimer = null; }");
+            script.Append("};");
+
+            script.Append("window.chatPendingTimer = setInterval(runNext, 250);");
+            script.Append("runNext();");
+            script.Append("})();");
             return script.ToString();
         }
 
@@ -109,17 +143,18 @@
             // backslashes added for quotes and line breaks are not doubled again. Single quotes
             // are escaped because the text sits in a single-quoted JavaScript string, and CR and
             // LF become \r and \n because a raw line break would end that literal. Example: It's
-            // becomes It\'s. Message is cleared once the script is set.
+            // becomes It\'s. Message is cleared once the script is set; from then on the page
+            // holds the text until its message field and send button exist.
             if (!string.IsNullOrWhiteSpace(Message))
             {
-                StringBuilder script = new StringBuilder(LoadiFrameJs());
+                StringBuilder script = new StringBuilder();
                 string escapedMessage = Message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
                 script.Append(string.Format("innerDoc.getElementById('message').value = '{0}';", escapedMessage));
                 script.Append("innerDoc.getElementById('botonEnviar').click();");
                 // Emptied first: the web view runs the script when the value changes, and the same
                 // message twice builds the same script.
                 ExecJsScript = string.Empty;
-                ExecJsScript = script.ToString();
+                ExecJsScript = RunWhenReadyJs(script.ToString(), "message", "botonEnviar");
                 Message = string.Empty;
             }
         }
